The monster spawn-position and aggro-range hooks in the fight event class are empty. The fight data and the entity state code already call them, passing the value by ref, but a stage script has no way to change the result. Meet, start, hold-over and monster-death events can all be scripted per stage or per monster; spawn position and aggro range cannot. Stage scripts should be able to move a monster's spawn point per stage and step, and to widen or narrow a monster's aggro range per monster id. Without a registration, values must stay exactly as callers pass them.

Today `CheckMonsterInitPos(int stageId, int step, int monsterId, ref UnityEngine.Vector3 pos)` and `CheckMonsterAggroRange(FightEntity fe, ref float range)` both have empty bodies. The signatures already take the interesting value by `ref`, so they were clearly meant as places where a script can adjust something. As far as I know of the program, the fight data code calls `CheckMonsterInitPos(stageId, stepIdx, monsterId, ref pos)` while it places monsters, and the entity state code calls `CheckMonsterAggroRange(e, ref aggroRange)`. Both callers are already wired. The class simply has nothing for them to reach.

The rest of the class already has a clear pattern. There are dictionaries of handlers keyed by stage id (`meetHandles`, `fightStartHandles`, `holdOverHandles`) or by monster id (`monsterDeadHandles`). Each static dispatcher checks `instance != null`, looks the key up, and calls the handler. The `Register...Event` methods log and throw `SystemException` on a duplicate key. I want the two Check hooks to follow that pattern so a stage script registers them the same way it registers a meet or death reaction.

The first question is what key each hook should use. `CheckMonsterInitPos` receives a `stageId` directly, and spawn layouts are a property of a stage, so I key that dictionary by stage id. The handler still needs `step` and `monsterId` to decide which monster in which step to move. It is also convenient for it to get `stageId`, so one handler method can serve several stages. I therefore give its delegate the same parameter list as the Check method itself: `(int stageId, int step, int monsterId, ref UnityEngine.Vector3 pos)`. The dispatcher forwards everything unchanged, including `ref pos`. Passing a `ref` parameter on as `ref` into a delegate call is ordinary C#, so the handler writes straight into the caller's variable.

`CheckMonsterAggroRange` receives only an entity. Aggro range is naturally a per-monster trait, and `OnMonsterDead` already keys by `entity.monsterinfo.monsterId`, so I do the same. I also mirror its guard: when `fe.monsterinfo` is null the hook does nothing. Keying by stage here would also be possible through `fe.fightData.stagedata`, but the three existing stage-keyed dispatchers need an extra null check on `stagedata`. A monster's aggro range is also more likely to depend on what the monster is than on where it stands. A handler that does care about the stage can still read it from the entity it receives.

I need two new delegate types, because the existing `FightMeetHandler` and `FightEntityHandler` do not carry a `ref` value. I declare them in the `FenvaLia` namespace just above the class. That keeps them next to the only code that uses them and does not touch the existing delegate types defined elsewhere. I name them in line with the existing ones, as handlers. The two new dictionaries sit beside the existing four as public fields, since the existing ones are public and other code may poke at them the same way.

Registration gets two new methods that copy the existing ones exactly: check `ContainsKey`, write "... Failed {0}" with the key through `Console.WriteLine`, then `throw new SystemException()`, otherwise store the handler. I put the stage-keyed one right after `RegisterFightMeetEvent` and the monster-keyed one right after `RegisterMonsterDeadEvent`, so each sits beside its sibling with the same key kind. A second registration for the same id then throws, so the first handler is kept, just as for meet and death events. I add short doc comments that say this, in the `///` style that `CreateSingleton` already uses.

Another option the code suggests is to fill `RegisterEvents` with hard-coded position and range tweaks inside the Check methods, perhaps a `switch` on stage id. That would mix data into the dispatcher and break the "register a handler per id" shape everything else follows. The dictionary approach leaves `RegisterEvents` as the one place where scripts are attached. I am not adding any actual stage script in `RegisterEvents` here. The request is to make the hooks usable, not to change any particular stage.

Behaviour without registrations must stay byte-for-byte the same for callers. If `instance` is null because `CreateSingleton` has not run yet, both Check methods return without touching the `ref` value. If a key is not registered, same. For the aggro hook, an entity without `monsterinfo` is also left alone. So for a call like `CheckMonsterInitPos(2001, 1, 10001, ref pos)` with `pos` at (0, 0, 0), the present empty body leaves `pos` at (0, 0, 0). The new body, with nothing registered for 2001, also leaves it at (0, 0, 0).

With a registration the difference shows. Suppose a handler is registered for stage 2001 that, when `step == 1` and `monsterId == 10001`, adds (50, 0, 0) to `pos`. Today the same call still gives (0, 0, 0), because there is nowhere to register anything. With the new dispatch it gives (50, 0, 0). For aggro, take an entity whose `monsterinfo.monsterId` is 10213, called with `range` 300, and a handler for 10213 that doubles the range. Today the caller keeps 300; afterwards it gets 600. An entity with `monsterinfo` null, called with 300, keeps 300 in both cases.

I do not clamp or validate what a handler writes, for example a negative range. The existing handlers are trusted scripts too, and nothing else in the class second-guesses them. Adding a clamp would be a separate policy decision. Handlers also run on every call to the Check method. For spawn positions that is once per placed monster, so a handler that only cares about one step must test `step` itself. I mention that in the delegate's doc comment.

The file's header comment describes the class as dispatching through the On... methods and says every dispatch does nothing until `CreateSingleton` runs. After this change, the Check... methods also dispatch, and the header would otherwise be incomplete. I extend it to say that these methods let a registered handler adjust the spawn position (by stage id) or the aggro range (by monster id) through the `ref` argument, and that the value stays as passed when nothing is registered. The sentence about `CreateSingleton` stays true and still covers the new dispatchers. The short comments inside the Check bodies say the same thing locally, in the style of the comments in `OnFightMeet` and `OnMonsterDead`.

Nothing else in the class changes. The On... dispatchers, the two private scripted handlers, `CreateSingleton` and `RegisterEvents` are untouched. Existing callers compile unchanged, because the Check signatures are identical.

A test should pin down several cases. With no instance, both hooks leave the value unchanged. With an instance but no registration, same. A stage-keyed position handler receives the exact stage, step and monster id passed, and its write to `pos` reaches the caller. A handler for one stage does not fire for another. The aggro handler fires only for a matching `monsterinfo.monsterId` and never for an entity whose `monsterinfo` is null. Registering the same stage id or monster id twice throws `SystemException` and keeps the first handler in place.

@@ -1,7 +1,10 @@
 /*
  * Fight event hooks for specific stages and monsters, kept on one static instance. Handlers are
  * stored in dictionaries keyed by stage id or monster id, and the static On... methods take an
- * entity and forward it to the matching handler. CreateSingleton must run before any dispatch;
+ * entity and forward it to the matching handler. The static Check... methods dispatch the same
+ * way but let a registered handler adjust a monster's spawn position (keyed by stage id) or its
+ * aggro range (keyed by monster id) through their ref argument; with no matching handler the
+ * value stays as the caller passed it. CreateSingleton must run before any dispatch;
  * until then every dispatch does nothing. The two private handler methods script reactions that
  * hold entities, focus the camera, make entities talk, spawn an entity and add buffs.
  */
@@ -11,6 +14,19 @@
 
 namespace FenvaLia
 {
+	/// <summary>
+	/// Adjusts the spawn position of a monster placed by a stage step. The handler receives the
+	/// position the stage data would use and may overwrite it. It runs for every monster placed
+	/// in the stage it is registered for, so it must check step and monsterId itself.
+	/// </summary>
+	public delegate void MonsterInitPosHandler(int stageId, int step, int monsterId, ref UnityEngine.Vector3 pos);
+
+	/// <summary>
+	/// Adjusts the aggro range of a monster entity. The handler receives the range that would be
+	/// used and may overwrite it.
+	/// </summary>
+	public delegate void MonsterAggroRangeHandler(FightEntity fe, ref float range);
+
 	public class FightEvent
 	{
         public static FightEvent instance = null;
@@ -18,6 +34,8 @@
 		public Dictionary<int, FightEntityHandler> fightStartHandles   = new Dictionary<int, FightEntityHandler>();
 		public Dictionary<int, FightEntityHandler> holdOverHandles   = new Dictionary<int, FightEntityHandler>();
 		public Dictionary<int, FightEntityHandler> monsterDeadHandles  = new Dictionary<int, FightEntityHandler>();
+		public Dictionary<int, MonsterInitPosHandler> monsterInitPosHandles = new Dictionary<int, MonsterInitPosHandler>();
+		public Dictionary<int, MonsterAggroRangeHandler> monsterAggroRangeHandles = new Dictionary<int, MonsterAggroRangeHandler>();
 		/// <summary>
 		/// Returns true only on the call that creates the instance and runs RegisterEvents. Later
 		/// calls keep the existing instance and return false.
@@ -35,10 +53,25 @@
 
 		public static void CheckMonsterInitPos(int stageId, int step, int monsterId, ref UnityEngine.Vector3 pos)
 		{
+			// Looked up by stage id. Without an instance or a handler for the stage, pos keeps
+			// the value the caller passed in.
+			if (instance != null && instance.monsterInitPosHandles.ContainsKey(stageId))
+			{
+				instance.monsterInitPosHandles[stageId](stageId, step, monsterId, ref pos);
+			}
 		}
 
 		public static void CheckMonsterAggroRange(FightEntity fe, ref float range)
 		{
+			// Looked up by the entity's monsterId, like OnMonsterDead. Entities without
+			// monsterinfo, or without a handler, keep the range the caller passed in.
+			if (instance != null && fe.monsterinfo != null)
+			{
+				if (instance.monsterAggroRangeHandles.ContainsKey(fe.monsterinfo.monsterId))
+				{
+					instance.monsterAggroRangeHandles[fe.monsterinfo.monsterId](fe, ref range);
+				}
+			}
 		}
 
 		public static void OnFightMeet(FightEntity entity)
@@ -102,6 +135,20 @@
 			meetHandles[stageId] = handle;
 		}
 
+		/// <summary>
+		/// Registers a spawn position handler for a stage. Like the other registrations, a second
+		/// handler for the same stage id is logged and throws SystemException.
+		/// </summary>
+		public void RegisterMonsterInitPosEvent(int stageId, MonsterInitPosHandler handle)
+		{
+			if (monsterInitPosHandles.ContainsKey(stageId))
+			{
+				Console.WriteLine("RegisterMonsterInitPosEvent Failed {0}", stageId);
+				throw new SystemException();
+			}
+			monsterInitPosHandles[stageId] = handle;
+		}
+
 		public void RegisterMonsterDeadEvent(int monsterId, FightEntityHandler handle)
 		{
 			if (monsterDeadHandles.ContainsKey(monsterId))
@@ -110,6 +157,20 @@
 				throw new SystemException();
 			}
 			monsterDeadHandles[monsterId] = handle;
+		}
+
+		/// <summary>
+		/// Registers an aggro range handler for a monster id. A second handler for the same
+		/// monster id is logged and throws SystemException.
+		/// </summary>
+		public void RegisterMonsterAggroRangeEvent(int monsterId, MonsterAggroRangeHandler handle)
+		{
+			if (monsterAggroRangeHandles.ContainsKey(monsterId))
+			{
+				Console.WriteLine("RegisterMonsterAggroRangeEvent Failed {0}", monsterId);
+				throw new SystemException();
+			}
+			monsterAggroRangeHandles[monsterId] = handle;
 		}
 
 		public void RegisterEvents()
